ImportProperty with a property selector assigns the raw cell, so a column whose type does not fit the property makes the import throw. A text column holding numbers cannot go into an int property this way. The only way round it is the setter callback, which means spelling out the column name and the assignment by hand.

Let callers pass a conversion function as an extra last argument to both selector forms of ImportProperty, with and without an explicit column name. The function must not run for a missing column or a DBNull cell. Existing calls must behave as they do today.

The selector form of ImportProperty finds the PropertyInfo behind the lambda and hands row[columnName] straight to SetValue. The comment there already admits the consequence: the column's type must fit the property's type or reflection throws. For a DataTable filled from text or from a loosely typed source, that is an ordinary situation, and the selector form offers nothing for it.

The setter callback helper can convert, because the caller writes the whole assignment. But it needs an explicit column name, so anyone who relies on the name derived through ToSeparatedWords has to give that up just to parse a number. What is missing is a way to keep the selector, and the derived name if wanted, and supply only the conversion. I therefore want an ImportProperty overload beside each selector form, with the converter as the last argument.

I considered converting automatically with Convert.ChangeType inside the existing method. That would change what present calls do on a mismatch, would make culture and rounding decisions on the caller's behalf, and does not cope with nullable or enum properties without extra rules. I also prefer new overloads to an optional parameter on the existing signatures, so that assemblies already compiled against them keep working. The raw assignment stays as its own path too. Running it through a generic cast would not be equivalent, since reflection accepts an Int16 cell for an int property while unboxing that cell directly as int fails.

The converter's type needs some care. Func<object, TProperty> looks neater, but its result takes part in inferring TProperty. With an int property and a converter returning double, TProperty becomes double, the compiler wraps the selector body in a conversion, the body is no longer a MemberExpression, and the value is silently skipped. With Func<object, object> the selector alone decides TProperty, and a converter that returns the wrong type fails in SetValue, where it is noticed. It also lets Enum.Parse be used without a cast. The price is that the compiler does not check the converter's result.

Take a column "Quantity" holding the string "12" and an int property Quantity, imported with the explicit column name. Today SetValue receives the string and throws an ArgumentException. With a converter of v => int.Parse((string)v), the function receives "12", returns 12, and SetValue stores 12. If the cell is DBNull, the converter does not run and Quantity keeps its earlier value, which is the rule the header comment states for every helper.

To hold to that rule without a third copy of the column check, the named overload resolves the property and then passes a two-parameter lambda to the callback helper. That lambda can only bind to the Action<T, object> form, because the selector form expects a one-parameter lambda. The overload without a column name derives the name exactly as its counterpart does and forwards to the named one. Existing calls that pass a string and then a lambda cannot bind to the new shape, since a string does not convert to an expression. An exception raised by the converter itself reaches the caller unwrapped, as it runs before SetValue is entered. Selectors that are not plain property selectors still leave the item untouched.

Tests should pin down a converted string cell through both overloads, including a property whose derived column name contains a space. They should also check that the converter is not invoked for a DBNull cell or an absent column, that the same item comes back so chaining works, and that a converter returning double for an int property throws rather than being ignored. One more test should confirm that a mismatched column without a converter still throws. The header comment and the remark beside SetValue should mention the new option, so that a reader who meets the type restriction also learns the way round it.

@@ -2,7 +2,8 @@
  * Fluent helpers that copy one cell of a DataRow onto an object, either into a property picked by
  * a lambda or through a setter callback the caller supplies. Each helper returns the same item, so
  * calls chain. A value is copied only when the row's table has a column of exactly that name and
- * the cell is not DBNull; otherwise the item is returned unchanged.
+ * the cell is not DBNull; otherwise the item is returned unchanged. The lambda helpers also accept
+ * a converter for columns whose type does not fit the property; it sees only cells that are copied.
  */
 using Grassland.Declarative;
 using System;
@@ -31,6 +32,21 @@
         }
 
         public static T ImportProperty<T, TProperty>(this T item,
+            System.Data.DataRow row, Expression<Func<T, TProperty>> propertySelector,
+            Func<object, object> valueConverter)
+        {
+            // The column name is derived from the property name in the same way as without a converter.
+            if (propertySelector.Body is MemberExpression)
+            {
+                var propertyInfo = (propertySelector.Body as MemberExpression).Member as System.Reflection.PropertyInfo;
+                if (propertyInfo != null)
+                    item.ImportProperty(row, propertyInfo.Name.ToSeparatedWords(), propertySelector, valueConverter);
+            }
+
+            return item;
+        }
+
+        public static T ImportProperty<T, TProperty>(this T item,
            System.Data.DataRow row, string columnName, Expression<Func<T, TProperty>> propertySelector)
         {
             // Column names are compared with ==, so matching is case-sensitive.
@@ -40,10 +56,28 @@
                 {
                     var propertyInfo = (propertySelector.Body as MemberExpression).Member as System.Reflection.PropertyInfo;
                     // SetValue assigns the raw cell object, so the column's type must fit the
-                    // property's type or reflection throws.
+                    // property's type or reflection throws. Use the overload with a converter for
+                    // columns of another type.
                     if (propertyInfo != null)
                         propertyInfo.SetValue(item, row[columnName], null);
                 }
+            }
+            return item;
+        }
+
+        public static T ImportProperty<T, TProperty>(this T item,
+           System.Data.DataRow row, string columnName, Expression<Func<T, TProperty>> propertySelector,
+           Func<object, object> valueConverter)
+        {
+            if (propertySelector.Body is MemberExpression)
+            {
+                var propertyInfo = (propertySelector.Body as MemberExpression).Member as System.Reflection.PropertyInfo;
+                // The callback helper checks the column and the cell, so the converter is never
+                // called for a missing column or a DBNull cell. Its result must fit the
+                // property's type or reflection throws.
+                if (propertyInfo != null)
+                    item.ImportProperty(row, columnName,
+                        (x, value) => propertyInfo.SetValue(x, valueConverter(value), null));
             }
             return item;
         }
